A vApp query record that is refreshed can mix data from two responses. When the server leaves out a number, a boolean or the creation date, the record silently keeps what it held before, so an old storage size or busy state looks current. Let a caller choose, per record, that such omitted values become null on refresh. This should be a public on/off setting on the record, off by default, so that existing callers see no difference. It is a local choice only and must never be sent to the server as part of a query.

The population code treats two groups of vApp fields differently. Strings such as `_org`, `_vdc` and `_vdcName` are assigned straight from the schema object every time, so if the server stops sending one, the record loses it too. The numbers, the booleans and the creation date are assigned only inside an `if` on the matching Specified flag. When the flag is false nothing happens, and whatever the field held stays there.

For a record that is filled once this is harmless, because every nullable field starts as null and an omitted value simply stays null. The trouble starts when the same instance is populated a second time. The comment above the first `if` says as much: a refreshed record may keep a value from an earlier response. The caller then holds an object whose strings come from the latest answer while some of its numbers may come from an older one, with no way to tell which is which.

Take a record whose first response has `storageKBSpecified` true and `storageKB` 52428800. On a second response `storageKBSpecified` is false. Under the present lines the `if` is skipped and `_storageKB` remains 52428800. With the new setting switched on, the same second response leaves `_storageKB` null. With the setting left off, the result is still 52428800, exactly as now.

A second example shows what must not change. Say `_isBusy` is true and the next response has `isBusySpecified` true with `isBusy` false. Today the field becomes false, and it becomes false under the new lines whichever way the setting stands. The same goes for a specified zero: if `memoryAllocationMB` arrives as 0 with its flag set, the field is 0 and not null. Only the flag decides whether a value is omitted; the value itself is never inspected.

The simplest cure would be to reset the fields always. I don't want to do that, because keeping the earlier value is a behaviour that someone may lean on, and the comment documents it openly. A script that refreshes a record and reads a count would suddenly see null where it used to see a number. An opt-in property gives callers who need a strict view of the latest response what they need and leaves everyone else alone. So `ClearOmittedOnRefresh` is a plain bool whose backing field defaults to false.

I also consider an argument on `PopulateFromSchemaObject` instead of a property. That method is an internal override, so its signature is fixed by the base class, and a public caller cannot reach it anyway. Refreshing probably goes through base class code that ends up in this override, and a property on the instance is already in place by the time that happens. State on the record is therefore the natural carrier for the choice.

Within the method, I could add an `else if` to each of the ten blocks. That repeats the same decision ten times, and one forgotten branch would bring the stale value back for a single field, which is hard to notice. A small private generic method, `ReadOptional`, puts the rule in one place: a specified value wins, an omitted one becomes null if the setting is on, and otherwise the current value is returned. Each field then needs one call that passes its flag, its server value and its present value.

The types work out without casts. `ReadOptional` constrains `T` to a struct, takes a `T` and a `Nullable<T>`, and returns a `Nullable<T>`. The compiler can infer bool, DateTime, long or int from the arguments, and `_storageKB` stays a long as the comment above it requires. One slight difference is that the server value is now read even when its flag is false. The schema members are most likely plain generated properties, so reading an unset one just yields its default, which the method then ignores.

Construction deserves a look, since the schema constructor populates the object too. At that moment the setting is false and the nullable fields are null, so an omitted value yields null by way of the current value. A caller cannot turn the setting on before construction ends, and doesn't need to. It matters from the next refresh onwards, and the remarks on the property say that it must be set before the refresh and does nothing to values already held.

There is one consequence I want callers to understand. The record's vApp fields can be assigned by a caller as well as by the server. With the setting on, a number that a caller put there by hand is also dropped if the next response omits it. That follows from the purpose, which is that what remains after a refresh comes from that response, and the property text is worded so that this can be read from it.

The setting must not leak into queries. A record can be turned into a schema object for filtering, and `ClearOmittedOnRefresh` has no counterpart among the vApp fields. I leave the conversion itself untouched and extend the summary on `GetSchemaObject` to say that the setting is local and is not part of the result, so nobody later tries to map it. Whether any code lists the record's public properties by reflection, for example to offer sort fields, still has to be checked; if it does, it would meet a new name.

Existing callers are safe under the default. The vApp service reads `StorageKB` with a fallback of 0 before converting to gigabytes, and passes `IsEnabled`, `IsInMaintenanceMode`, `CpuAllocationMhz` and `MemoryAllocationMB` on from the record. All of those keep their names and nullable types. Should that code ever see a record with the setting on, an omitted storage size would show up there as 0, which is the same thing a freshly built record without a size gives it today.

A test should pin down both positions of the setting. It populates a record with all ten optional values specified, then populates it again with none specified, and expects every earlier value with the setting off and ten nulls with it on. Checking all ten matters because a call that passes the wrong flag or the wrong current field would compile without complaint wherever the types agree, for instance between two of the booleans.

I would add two smaller cases. One sends specified false and specified zero values with the setting on and expects them to survive as false and 0. The other converts an otherwise empty record to its schema object with the setting on and off and expects equal content, which guards the promise that the choice stays on the client side.

@@ -44,52 +44,32 @@
             _org = schemaObject.org;
             _vdc = schemaObject.vdc;
             _vdcName = schemaObject.vdcName;
-            // When a flag is not specified, the existing value is kept. A new record stays null,
-            // but a refreshed record may keep a value from an earlier response.
-            if (schemaObject.isVdcEnabledSpecified)
-            {
-                _isVdcEnabled = schemaObject.isVdcEnabled;
-            }
-            if (schemaObject.isEnabledSpecified)
-            {
-                _isEnabled = schemaObject.isEnabled;
-            }
-            if (schemaObject.isBusySpecified)
-            {
-                _isBusy = schemaObject.isBusy;
-            }
-            if (schemaObject.creationDateSpecified)
-            {
-                _creationDate = schemaObject.creationDate;
-            }
+            // When a flag is not specified, a new record stays null. A refreshed record keeps the
+            // value from an earlier response, unless ClearOmittedOnRefresh is set.
+            _isVdcEnabled = ReadOptional(
+                schemaObject.isVdcEnabledSpecified, schemaObject.isVdcEnabled, _isVdcEnabled);
+            _isEnabled = ReadOptional(
+                schemaObject.isEnabledSpecified, schemaObject.isEnabled, _isEnabled);
+            _isBusy = ReadOptional(
+                schemaObject.isBusySpecified, schemaObject.isBusy, _isBusy);
+            _creationDate = ReadOptional(
+                schemaObject.creationDateSpecified, schemaObject.creationDate, _creationDate);
             _status = schemaObject.status;
             _ownerName = schemaObject.ownerName;
             // StorageKB is a long while the other counts are int, so large storage totals in
             // kilobytes fit without overflow.
-            if (schemaObject.storageKBSpecified)
-            {
-                _storageKB = schemaObject.storageKB;
-            }
-            if (schemaObject.numberOfVMsSpecified)
-            {
-                _numberOfVMs = schemaObject.numberOfVMs;
-            }
-            if (schemaObject.cpuAllocationMhzSpecified)
-            {
-                _cpuAllocationMhz = schemaObject.cpuAllocationMhz;
-            }
-            if (schemaObject.memoryAllocationMBSpecified)
-            {
-                _memoryAllocationMB = schemaObject.memoryAllocationMB;
-            }
-            if (schemaObject.isDeployedSpecified)
-            {
-                _isDeployed = schemaObject.isDeployed;
-            }
-            if (schemaObject.isInMaintenanceModeSpecified)
-            {
-                _isInMaintenanceMode = schemaObject.isInMaintenanceMode;
-            }
+            _storageKB = ReadOptional(
+                schemaObject.storageKBSpecified, schemaObject.storageKB, _storageKB);
+            _numberOfVMs = ReadOptional(
+                schemaObject.numberOfVMsSpecified, schemaObject.numberOfVMs, _numberOfVMs);
+            _cpuAllocationMhz = ReadOptional(
+                schemaObject.cpuAllocationMhzSpecified, schemaObject.cpuAllocationMhz, _cpuAllocationMhz);
+            _memoryAllocationMB = ReadOptional(
+                schemaObject.memoryAllocationMBSpecified, schemaObject.memoryAllocationMB, _memoryAllocationMB);
+            _isDeployed = ReadOptional(
+                schemaObject.isDeployedSpecified, schemaObject.isDeployed, _isDeployed);
+            _isInMaintenanceMode = ReadOptional(
+                schemaObject.isInMaintenanceModeSpecified, schemaObject.isInMaintenanceMode, _isInMaintenanceMode);
 
             // Called last, after all fields are copied.
             AfterUpdateFromServer();
@@ -104,6 +84,22 @@
         }
 
         /// <summary>
+        /// Decides what a refresh does with a vApp number, boolean or creation date that the
+        /// server leaves out of its response. When false, the default, the record keeps the value
+        /// it already holds. When true, the value becomes null, so that whatever remains comes
+        /// from the latest response.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and not a vApp field. Set it before the refresh; it does
+        /// nothing to the values that the record already holds.
+        /// </remarks>
+        public bool ClearOmittedOnRefresh
+        {
+            get { return _clearOmittedOnRefresh; }
+            set { _clearOmittedOnRefresh = value; }
+        }
+
+        /// <summary>
         /// System name of the vApp.
         /// </summary>
         public string Name
@@ -249,7 +245,7 @@
         /// <summary>
         /// Converts the record into the schema type. Every nullable value sets its Specified flag,
         /// so null values are left out of a filter instead of being sent as 0, false or DateTime's
-        /// default value.
+        /// default value. ClearOmittedOnRefresh is a local setting and is not part of the result.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -386,6 +382,25 @@
                 }
             }
             return schemaRecord;
+        }
+
+        /// <summary>
+        /// Picks the new value of a field that the server may leave out. A specified value always
+        /// wins. An omitted one keeps the current value, or becomes null when
+        /// ClearOmittedOnRefresh is set.
+        /// </summary>
+        private Nullable<T> ReadOptional<T>(bool isSpecified, T serverValue, Nullable<T> currentValue)
+            where T : struct
+        {
+            if (isSpecified)
+            {
+                return serverValue;
+            }
+            if (ClearOmittedOnRefresh)
+            {
+                return null;
+            }
+            return currentValue;
         }
 
         #region Private members ...
@@ -406,6 +421,7 @@
         private Nullable<int> _memoryAllocationMB;
         private Nullable<bool> _isDeployed;
         private Nullable<bool> _isInMaintenanceMode;
+        private bool _clearOmittedOnRefresh;
         #endregion
     }       
 }
